The Rename List's file model lets you move an item by assigning its folder, but the file name and the extension can only be read, and the name without its extension is not offered at all. Anyone who wants to change one of these must take the path apart and rebuild it, and a slip can drop the folder or turn a folder's dotted name into an extension. Each part should be readable and replaceable on its own, with the path following. Replacements that would leave the item without a proper name of its own must be refused.

The model treats the path as one string and reads its parts from it. DirectoryPath is the exception in one respect: its setter combines the new folder with the present Name and assigns FullPath, so moving an item takes one assignment. Name and Extension are expression-bodied and read-only, and there is no member for what remains of the name once the extension is taken off. For a program whose whole purpose is renaming, that is an odd place to stop.

The cost falls on the callers. I know that the filters already cut the stem out of a FileMeta themselves, by slicing Name by the length of Extension, and whatever writes a result back probably has to join folder, stem and extension by hand. Every such place has to remember that Extension is empty for a folder and that it carries its dot otherwise. Those rules belong beside the getters that define them.

I want Name and Extension to become settable and a Stem property to sit between them. All three setters end in an assignment to FullPath, so the single string stays the only state and the getters cannot disagree with it. Storing folder, stem and extension in separate fields would also work, but then they would have to be recomputed whenever the path or the directory attribute changes, which is more machinery for no gain.

Take a file at C:\music\01 intro.mp3. Today its Name is 01 intro.mp3 and its Extension is .mp3, and to get a new stem a caller must build C:\music\02 outro.mp3 and assign FullPath. With the new setter, assigning 02 outro to Stem appends the present .mp3 and hands 02 outro.mp3 to Name, which joins it to C:\music. Assigning flac to Extension on the first path gives C:\music\01 intro.flac.

For the join I prefer Path.Join over the Path.Combine that the DirectoryPath setter uses. Combine discards the first argument when the second is rooted, which is right for choosing a folder but wrong for a name, since the item would silently leave its directory. Names with a separator are refused before the join anyway, so Join mainly says what is meant. The DirectoryPath setter keeps its code and only gains a comment about what assigning does.

The names to refuse are those that would make the path mean something else. An empty name joined to C:\music yields C:\music, so a file would suddenly point at its own folder. A single or double dot resolves to the folder or its parent. A directory separator would push the item into a subfolder, and moving is the job of DirectoryPath. These three cases raise ArgumentException. I leave other characters alone, because which ones are legal depends on the file system, and a preview should probably be able to hold a bad name so that it can be reported; that reporting still has to be checked.

Some paths have no name to replace. For a drive root, Path.GetFileName returns an empty string and the folder getter falls back to an empty string too, so a join would produce a bare relative name. A path that ends in a separator is worse: C:\music\ gives an empty Name and a DirectoryPath of C:\music, so naming it jazz would put the folder inside itself. Both show up as an empty Name, and one test for that raises InvalidOperationException. Trimming the trailing separator instead would alter what FullPath returns, which is a separate question.

Folders need care with dots. Extension returns an empty string when IsDirectory is true, so for a folder called v1.2 Stem is the whole of v1.2, and assigning v1.3 gives exactly v1.3. Assigning an extension to a folder has no sensible meaning, and appending one would leave a value that the getter then denies, so that setter refuses it. This rests on Attributes: an instance whose directory flag is not set yet treats v1.2 as a file with the extension .2. I note that on the property, since it now affects writing as well as reading.

For the extension value I accept both mp3 and .mp3, because the static helper ExtensionWithoutDot shows that the bare form is in use alongside the dotted one. Leading dots are trimmed and one is put back, so an empty string or a lone dot both remove the extension. Without that, a lone dot would leave a name ending in a dot, for which Path.GetExtension reports no extension at all.

There are limits worth stating rather than hiding. The parts are read back from the name, so giving a file without an extension the stem report.v2 makes .v2 its extension, and assigning tar.gz to Extension leaves .gz when read again. Dropping the extension of a file named just .txt would leave nothing, so it ends in the empty-name refusal. Remembering the intended split would need the extra state I decided against.

Existing use is unaffected. Name, Extension and DirectoryPath return what they return now, as the getter expressions are the same, and slicing Name by Extension.Length elsewhere goes on giving the same text as Stem. The only fresh exceptions come from setters that do not exist today. The comment on FullPath mentions only DirectoryPath as following it, so it should name the other parts too.

Tests should pin the round trip for a file in a subfolder and one directly under a root, where C:\a.txt renamed to b.txt must become C:\b.txt. They should cover the dotted folder, both spellings of an extension, its removal, and each refused name, checking that FullPath is unchanged after a refusal. A path with a trailing separator deserves its own case, because that is where a plain join would do the most harm.

@@ -7,6 +7,7 @@
 /// <summary>
 /// One file or folder as the Rename List sees it: path, timestamps, attributes, the list position and the lazily
 /// loaded metadata. <see cref="RenameItem"/> keeps one for the disk state and a clone for the preview.
+/// Folder, name, stem and extension can each be replaced on their own, which rewrites <see cref="FullPath"/>.
 /// </summary>
 public sealed class FileMeta
 {
@@ -17,7 +18,10 @@
         FullPath = fullPath;
     }
 
-    /// <summary>Absolute path; setting it also updates <see cref="DirectoryPath"/>.</summary>
+    /// <summary>
+    /// Absolute path; setting it also updates <see cref="DirectoryPath"/>, <see cref="Name"/>, <see cref="Stem"/> and
+    /// <see cref="Extension"/>, which are all read from it.
+    /// </summary>
     public string FullPath
     {
         get => _fullPath;
@@ -28,21 +32,64 @@
         }
     }
 
-    /// <summary>Containing folder of <see cref="FullPath"/>.</summary>
+    /// <summary>Containing folder of <see cref="FullPath"/>; setting it moves the item under its present name.</summary>
     public string DirectoryPath
     {
         get => Path.GetDirectoryName(FullPath) ?? string.Empty;
         set => FullPath = Path.Combine(value, Name);
     }
 
-    /// <summary>File name with extension.</summary>
-    public string Name => Path.GetFileName(FullPath);
+    /// <summary>File name with extension; setting it renames the item within its folder.</summary>
+    /// <exception cref="ArgumentException">The value is empty, "." or "..", or contains a separator.</exception>
+    /// <exception cref="InvalidOperationException">The path has no name to replace, e.g. a drive root.</exception>
+    public string Name
+    {
+        get => Path.GetFileName(FullPath);
+        set
+        {
+            _ThrowIfNotAName(value);
+            if (Name.Length == 0)
+            {
+                throw new InvalidOperationException($"The path '{FullPath}' has no name to replace.");
+            }
 
-    /// <summary>Extension with its leading dot ("" when there is none or for a folder).</summary>
-    public string Extension => IsDirectory ? string.Empty : Path.GetExtension(FullPath);
+            FullPath = Path.Join(DirectoryPath, value);
+        }
+    }
+
+    /// <summary>Name without its extension (the whole name for a folder); setting it keeps the extension.</summary>
+    public string Stem
+    {
+        get => Name[..^Extension.Length];
+        set
+        {
+            ArgumentNullException.ThrowIfNull(value);
+            Name = value + Extension;
+        }
+    }
+
+    /// <summary>
+    /// Extension with its leading dot ("" when there is none or for a folder). Setting it keeps the stem; the dot may
+    /// be left out, and "" drops the extension. A folder refuses it.
+    /// </summary>
+    public string Extension
+    {
+        get => IsDirectory ? string.Empty : Path.GetExtension(FullPath);
+        set
+        {
+            ArgumentNullException.ThrowIfNull(value);
+            if (IsDirectory)
+            {
+                throw new InvalidOperationException($"The folder '{FullPath}' cannot have an extension.");
+            }
+
+            Name = Stem + _WithLeadingDot(value);
+        }
+    }
 
     public bool IsDirectory => (Attributes & FileAttributes.Directory) != 0;
 
+    /// <summary>File attributes; the directory flag decides whether a dot in the name starts an extension.</summary>
     public FileAttributes Attributes { get; set; }
 
     public DateTime CreationTime { get; set; }
@@ -112,4 +159,21 @@
 
     /// <summary>The extension of <paramref name="path"/> without its dot.</summary>
     public static string ExtensionWithoutDot(string path) => Path.GetExtension(path).TrimStart('.');
+
+    private static string _WithLeadingDot(string extension)
+    {
+        string bare = extension.TrimStart('.');
+        return bare.Length == 0 ? string.Empty : "." + bare;
+    }
+
+    private static void _ThrowIfNotAName(string value)
+    {
+        ArgumentNullException.ThrowIfNull(value);
+        if (value is "" or "." or ".."
+            || value.Contains(Path.DirectorySeparatorChar)
+            || value.Contains(Path.AltDirectorySeparatorChar))
+        {
+            throw new ArgumentException($"'{value}' is not the name of a file or folder.", nameof(value));
+        }
+    }
 }
